The achievement screen always lists unfinished achievements by id, so one that is a single step from completion can sit below others the player has barely started. We want an option to show the unfinished ones closest to completion first, so players can see what is within reach. The existing order should remain the default, and finished and collected entries should keep their places.

GetAchievementForUI builds its list in three bands: entries that are complete but not collected, then one NoAccess entry per type, then the collected ones. The middle band gets its order from a plain System.Array.Sort over keyVals, which holds nothing but ids. An id says nothing about how far the player has come, so the count stored on each achievement has no influence on where it appears. That is the gap: the place where the order is decided never looks at progress.

I want this as a switch on the module, off by default, because whoever displays the list today probably relies on the id order, and changing it for everyone would be a visible surprise. Doing the reordering in the UI instead would mean finding the boundaries of the middle band again from the finished list and looking up each target separately. Here the ids are already gathered in one array just before they are sorted, so choosing a different comparison at that point is enough. Which entries become candidates does not change, only their order within the band.

Raw counts are not comparable, since a score target and an item target can differ enormously in scale. I therefore compare the share of the target reached, count divided by descCount, as a double so that integer division does not flatten everything to zero. Take id 20001 at 2 of 10 and id 30002 at 9 of 10. The present sort gives 20001, 30002 whatever the counts are. With the option on, the shares are 0.2 and 0.9, so the band becomes 30002, 20001; with it off, the result is still 20001, 30002.

Ties need care, because a new player has many entries at zero and Array.Sort does not promise to keep equal elements in their original order. Falling back to ascending id makes the result deterministic: 20001 at 0 of 5 and 30002 at 0 of 10 come out in that sequence. A target of zero or less would make the division meaningless, so I treat such an entry as fully progressed. A saved count already above its target simply yields a share over one and sorts early, which is reasonable for something on the verge of completing.

The comments describing the order as purely by id have to be brought up to date along with this. The setting lives on the module object, so it stays in force for later calls until someone turns it off, and nothing about it is written to the save. A test should pin down the default id order, the 0.9 before 0.2 case with the option on, the id fallback for equal shares, and that completed entries still come first and collected ones last in both modes.

@@ -384,9 +384,41 @@
 
 		
 		/// <summary>
+		/// When true, GetAchievementForUI lists the NoAccess entries closest to completion first;
+		/// when false, the default, it lists them by ascending id. Not saved.
+		/// </summary>
+		public bool SortUIByProgress { get; set; }
+
+
+		/// <summary>
+		/// Share of descCount reached so far; for example, 9 of 10 gives 0.9. A target of zero or
+		/// less counts as fully reached.
+		/// </summary>
+		private double GetProgress(int achievementId){
+				AchievementData data = achievementConfig.GetAchievementDataById(achievementId);
+
+				if(data.descCount <= 0){
+						return 1.0;
+				}
+
+				return (double)achievementDataDict[achievementId].count / data.descCount;
+		}
+
+
+		/// <summary>
+		/// Orders ids by progress, highest first; equal progress falls back to ascending id.
+		/// </summary>
+		private int CompareByProgress(int idA, int idB){
+				int result = GetProgress(idB).CompareTo(GetProgress(idA));
+
+				return result != 0 ? result : idA.CompareTo(idB);
+		}
+
+
+		/// <summary>
 		/// Rebuilds achievementListForUI in three bands. First come all AccessButNoGet entries in
-		/// list order, then one NoAccess entry per type, the lowest id via tempDic, sorted by id.
-		/// Last come all Get entries.
+		/// list order, then one NoAccess entry per type, the lowest id via tempDic, sorted by id
+		/// or, with SortUIByProgress, by progress. Last come all Get entries.
 		/// </summary>
 		public List<Achievement> GetAchievementForUI(){
 				
@@ -502,9 +534,14 @@
 				}
 
 
-				// Sorting ids ascending orders the middle band; for example, candidates 30002 and
-				// 20001 give keyVals 20001, 30002.
-				System.Array.Sort(keyVals); 
+				// The order of keyVals is the order of the middle band. By default ids ascend; for
+				// example, candidates 30002 and 20001 give keyVals 20001, 30002.
+				if(SortUIByProgress){
+						System.Array.Sort(keyVals, CompareByProgress);
+				}
+				else{
+						System.Array.Sort(keyVals);
+				}
 
 
 				for(int i = 0 ; i < tempDic.Count ; i++){
